Every test run opens the example SAML resource in the setup method, reads it and never closes the stream. Since setup runs before each test, every test leaves a stream open. The resource should be read fully and then closed, even when reading fails.

Right now `init` nests the whole load in one expression. It calls `ConnectorIOUtils.getResourceAsStream("/examples/sas/renew.eid.sas")`, hands the result straight to `ConnectorIOUtils.getBytes`, and passes the bytes to `ConnectorXmlUtils.toElement`. Nothing in this class keeps a reference to the stream, so nothing here can close it. `getBytes` probably behaves like the usual "read everything into a byte array" helpers and leaves closing to the caller, though that still has to be checked. The method carries the JUnit `Before` annotation, so it runs once per test. With three tests (`isHolderOfKeyToken`, `isNotValid`, `getAssertionId`), one run of the class opens three streams and leaves each of them to the garbage collector.

I want the stream's lifetime to stay next to the read itself, in a small private static helper. It opens the resource, returns the bytes from `getBytes`, and closes the stream in a `finally` block. The other option is to keep the stream in a field and close it in an `After` method. That adds per-test state next to `token`, and it keeps the stream open for the whole test even though the bytes are finished with before the factory runs. The helper also keeps `init` as a single readable chain, with the helper call in place of the two inner calls. The element and credential handed to `SAMLTokenFactory` are exactly the same as before.

The `finally` block must not hide the real failure. If the resource were missing and `getResourceAsStream` returned null, an unconditional `close()` would throw a NullPointerException over whatever `getBytes` reported. So the close only happens when the stream is non-null. If `getBytes` throws part way through reading, the stream is still closed and the original exception still reaches JUnit from `init`. The helper carries the same `Throws` declaration as `init`, to match the file's style.

For the normal case nothing a test checks changes. `getAssertionID()` still has to equal "_c6f245c3bf81f68e034dc101f64d88b2", and `checkValidity()` must still throw TechnicalConnectorException. The only difference is that after each setup the stream behind "/examples/sas/renew.eid.sas" is closed rather than left open. I also reword the comment in `init` so it says the stream is closed.

@@ -44,9 +44,9 @@
         })]
         public virtual void init() 
         {
-            // The resource stream is read fully into bytes and parsed into a DOM element, which
-            // the factory then consumes as the assertion.
-            Element element = ConnectorXmlUtils.toElement(ConnectorIOUtils.getBytes(ConnectorIOUtils.getResourceAsStream("/examples/sas/renew.eid.sas")));
+            // The resource stream is read fully into bytes and closed, then parsed into a DOM
+            // element, which the factory then consumes as the assertion.
+            Element element = ConnectorXmlUtils.toElement(readResource("/examples/sas/renew.eid.sas"));
             BeIDCredential credential = BeIDCredential.getInstance("", "Authentication");
             // The factory chooses the concrete token class from the element and credential, and
             // isHolderOfKeyToken checks that choice.
@@ -120,6 +120,25 @@
             return instanceOfHandle.Invoke(clazz);
         }
 
+        // Reads an example resource fully and closes its stream afterwards, also when reading
+        // fails, so the per-test setup leaves no stream open.
+        [Throws(new string[] {
+        "java.lang.Exception"
+        })]
+        private static byte[] readResource(string path)
+        {
+            java.io.InputStream stream = ConnectorIOUtils.getResourceAsStream(path);
+            try
+            {
+                return ConnectorIOUtils.getBytes(stream);
+            }
+            finally
+            {
+                if(stream != null)
+                    stream.close();
+            }
+        }
+
         private static ikvm.@internal.CallerID getCallerID()
         {
             // Creates the caller identity once and hands the same instance to every member lookup
